The category chooser panel can contradict itself. When a count is set and the save button becomes clickable, IsSaveAvailable still answers false, and SetBtnAvailability changes that answer without affecting the button. A new maximum leaves the old one on screen, and a negative count turns saving on. Make the button, the reported availability and the "current/max" text agree after every call that changes them, and let only a count above zero enable saving. SetBtnAvailability should control the real button until the next count arrives. Init must still start with saving disabled, whatever count it gets.

The panel keeps two separate ideas of whether saving is possible. One lives on saveButton, as its sprite and its interactable value, and is written by Init and SetCurrentAddedCategories. The other is the isSaveAvailable field, which only SetBtnAvailability writes and only IsSaveAvailable reads. Nothing connects them, so either can move while the other stands still. That is the cause of most of what is wrong here.

A short sequence shows it. After Init(5, 0) the button is disabled and the flag has its default of false, so they happen to agree. Then SetCurrentAddedCategories(2) gives the button the available sprite and makes it interactable, but IsSaveAvailable still returns false. If SetBtnAvailability(true) is now called and followed by SetCurrentAddedCategories(0), the button goes dead while IsSaveAvailable returns true. In the other direction, SetBtnAvailability(false) with two categories chosen leaves a button that the player can still press.

The cure is to have one place that writes all three things: the field, the sprite and the interactable value. I want a small private method, ApplySaveAvailability, taking the wanted state, and I want Init, SetCurrentAddedCategories and SetBtnAvailability all to go through it. With that, the sequence above gives true after a count of 2 and false after a count of 0, whatever SetBtnAvailability was told in between, and SetBtnAvailability(false) really makes the button unclickable.

I consider dropping the field and letting IsSaveAvailable return saveButton.interactable. It is shorter, but it changes what is reported before Init runs, because the button may be set up as clickable in the scene while the field starts as false. It also makes the answer depend on any other script that touches the button directly. Keeping the field and writing it together with the button is the more conservative choice, and the sprite has to be switched in the same place anyway.

There is a question of what SetBtnAvailability means once it has an effect. One reading is a veto that is combined with the count. That does not fit the present default: the field starts as false, so a veto would keep saving off until someone lifts it, and the store's chooser scroll view, which drives the panel through Init and SetCurrentAddedCategories, would probably never get a working save button. So I let the latest call win. SetBtnAvailability decides regardless of the counts, and the next Init or SetCurrentAddedCategories decides again. The comment on the method should say so, since a caller could otherwise expect a lasting lock.

The count check has its own flaw. The present test is currentCategories == 0, so everything else lands in the enabling branch. With -1 the button gets the available sprite and becomes interactable although nothing is chosen. Comparing with currentCategories > 0 makes -1 behave like 0, while 1, 2 and every higher count still enable the button. I do not clamp the stored number: GetCurrentAddedCategories should keep returning what was passed in, and hiding a bad count would make a caller's mistake harder to find.

SetMaxCategories has the same kind of mismatch on the text side. It stores the number and stops there, so with 2 of 5 chosen, SetMaxCategories(3) makes GetMaxCategories return 3 while the label keeps showing "2/5" until something else triggers UpdateUI. Calling UpdateUI right after the assignment makes it "2/3" at once. The maximum plays no part in whether saving is allowed today, and I leave it that way: lowering it below the current count gives a label such as "4/3" and leaves the button as it was. Deciding what to do with too many chosen categories is a matter for the caller, which already compares its added count with the maximum.

Init is the one place where I deliberately do not derive the button from the count. Its comment states that save is off even when currentCategories is above zero, and the scroll view passes the size of its category tree there, which is probably not a selection the player has made. Enabling save at that point could offer it before any choice. So Init passes false to ApplySaveAvailability. The only visible difference is that a flag left at true by an earlier SetBtnAvailability(true) is now cleared when the panel is set up again, which is right, because the button is disabled at that moment too.

Several comments stop being true and have to follow: the one on Init, which says only SetCurrentAddedCategories can enable save, the ones on SetMaxCategories and SetBtnAvailability, which say they only store a value, and the remark about negative counts. All public signatures stay as they are, so calling code compiles unchanged. Any script that reads IsSaveAvailable or calls SetBtnAvailability will notice the new behaviour, and those uses still have to be checked.

A test should build the panel with a button, a text and two distinct sprites, then compare the sprite, interactable and IsSaveAvailable after each step: Init(5, 3) gives disabled and false, a count of 2 gives enabled and true, and counts of 0 and -1 give disabled and false. It should also pin that SetBtnAvailability(false) after a count of 2 disables the button, that a following count of 1 enables it again, and that SetMaxCategories changes the text immediately without altering the button.

@@ -1,7 +1,9 @@
 /*
  * Shows how many categories are chosen out of an allowed maximum as "current/max" text, and
  * switches the save button between a disabled and an available sprite. Callers set the counts
- * through Init and the setters, and each count change rewrites the text through UpdateUI.
+ * through Init and the setters, and each change of a count or of the maximum rewrites the text
+ * through UpdateUI. The button and the value IsSaveAvailable returns are only changed together,
+ * in ApplySaveAvailability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,13 @@
     private int maxCategories;
     private int currentCategories;
 
+    // The state last given to saveButton. Write it only through ApplySaveAvailability, so that it
+    // cannot differ from what the button shows.
     private bool isSaveAvailable;
 
     /// <summary>
-    /// Save is always disabled here, even when currentCategories is above zero. Only
-    /// SetCurrentAddedCategories can enable it.
+    /// Save is always disabled here, even when currentCategories is above zero. A later call to
+    /// SetCurrentAddedCategories or SetBtnAvailability can enable it.
     /// </summary>
     public void Init(int maxCategories, int currentCategories)
     {
@@ -29,16 +33,18 @@
 
         UpdateUI();
 
-        saveButton.image.sprite = disableSaveBtnSprite;
-        saveButton.interactable = false;
+        ApplySaveAvailability(false);
     }
 
     /// <summary>
-    /// Only stores the value. The shown text keeps the old maximum until UpdateUI runs again.
+    /// Stores the value and shows it at once. The save button does not depend on the maximum and
+    /// keeps its state.
     /// </summary>
     public void SetMaxCategories(int maxCategories)
     {
         this.maxCategories = maxCategories;
+
+        UpdateUI();
     }
 
     public void SetCurrentAddedCategories(int currentCategories)
@@ -47,18 +53,9 @@
 
         UpdateUI();
 
-        // Zero chosen means there is nothing to save. Any other count, including a negative one,
-        // enables the button.
-        if (currentCategories == 0)
-        {
-            saveButton.image.sprite = disableSaveBtnSprite;
-            saveButton.interactable = false;
-        }
-        else
-        {
-            saveButton.image.sprite = availableSaveBtnSprite;
-            saveButton.interactable = true;
-        }
+        // Only a count above zero leaves something to save. This also replaces whatever
+        // SetBtnAvailability asked for before.
+        ApplySaveAvailability(currentCategories > 0);
     }
 
     public int GetCurrentAddedCategories()
@@ -72,16 +69,33 @@
     }
 
     /// <summary>
-    /// Only stores a flag that IsSaveAvailable reads back. The saveButton itself is not touched.
+    /// Switches the saveButton on or off regardless of the counts. This holds until the next call
+    /// to Init or SetCurrentAddedCategories, which decides again.
     /// </summary>
     public void SetBtnAvailability(bool isAvailable)
     {
-        isSaveAvailable = isAvailable;
+        ApplySaveAvailability(isAvailable);
     }
 
+    /// <summary>
+    /// Tells whether the last call that decided about saving enabled the saveButton. False until
+    /// there has been such a call.
+    /// </summary>
     public bool IsSaveAvailable()
     {
         return isSaveAvailable;
+    }
+
+    /// <summary>
+    /// The single place that changes the save state: the stored flag, the sprite and whether the
+    /// button can be clicked.
+    /// </summary>
+    private void ApplySaveAvailability(bool isAvailable)
+    {
+        isSaveAvailable = isAvailable;
+
+        saveButton.image.sprite = isAvailable ? availableSaveBtnSprite : disableSaveBtnSprite;
+        saveButton.interactable = isAvailable;
     }
 
     public void UpdateUI()
